The new-location dialog accepts entries that later end up as bad data. A city or country made only of spaces counts as filled in. Surrounding spaces are passed on unchanged. A minimum module temperature above the maximum is accepted without complaint. When a check fails, the user only gets a message box. Nothing shows which field is wrong, and the focus does not move there.

On OK, the dialog should:
- ignore surrounding spaces and pass on the trimmed texts;
- refuse blank and inverted entries;
- mark every faulty field and put the cursor into the first one.

Today `buttonOK_Click` runs two tests in a chain. The first compares each of the four texts with "" using `CompareTo`, and `ErrorNotFull` is shown if any of them is exactly empty. The second calls `int.TryParse` on both temperature boxes and shows `ErrorEingabefehler` if either fails. Only when both pass does it set `bIsOk`, set `DialogResult` to OK and close. The comment above the first test admits the gap: a city typed as three spaces is not "" and so passes. The same holds for the country combo.

LocationDB reads `comboCountry.Text` and `stadt.Text` straight from the public controls. It builds the stored city name from `stadt.Text` and compares the country text against the existing `LandId` values. So a blank city becomes a real row. A country typed as "Germany " with a trailing space does not match the existing "Germany" row, and a near-duplicate country is created. The fix belongs here, where the input is taken, rather than in every reader of the controls.

The second gap is the relation between the two temperatures. Each box is checked on its own. With min "60" and max "-20", both `TryParse` calls succeed, `bIsOk` becomes true, and LocationDB stores the pair through `int.Parse` as given. A range whose minimum lies above its maximum cannot be meant. It is cheap to refuse here.

The third gap is guidance. The message box does not say which of the four fields is at fault. After it closes, the focus sits on the OK button. For a four-field form that is tolerable but clumsy. With the new checks, more than one field can be wrong at once.

My plan for OK is to first trim all four texts in place, then check them in three stages. First, every field must be non-empty. Second, both temperatures must parse as whole numbers. Third, the minimum must not exceed the maximum. Trimming in place rather than only testing `Trim().Length` matters. The caller reads the controls after the dialog closes, so the cleaned value has to be what stays in them. The `int.Parse` calls in LocationDB already tolerate surrounding spaces, so trimming the temperature boxes changes nothing for them. It does make the stored texts tidy. A small helper writes the trimmed text back only when its length differs. That way an untouched combo text is not reassigned for nothing.

To show which field is wrong, I add an `ErrorProvider` rather than recolouring controls or composing a new message per field. It is the standard Windows Forms way to flag a control. It needs no new resource strings and it lives in the namespace the file already uses. I create it the way the designer would: `components` becomes a real `Container`, and the provider is created with it inside `BeginInit`/`EndInit`. The existing `Dispose` already disposes `components` when it is not null, so the provider is cleaned up without touching that method. Blinking is switched off, and `ContainerControl` is set to the form.

The tooltip texts reuse the two resource strings the dialog already shows: `ErrorNotFull` for missing fields and `ErrorEingabefehler` for malformed or inverted temperatures. Inventing new keys would mean entries in the resource files that this class cannot add. A missing key would only produce an empty text. The message box stays as it is, with the same two texts in the same situations, so users see what they saw before plus the marks.

Within a stage I mark every faulty field, not just the first. If both the city and the maximum are empty, both get an icon at once. The user does not have to fix one, press OK, and discover the next. The first faulty field in tab order gets the focus after the message box closes. For a text box its content is also selected, so typing replaces it. The stages themselves stay ordered. A temperature is only parsed once nothing is missing, and the range is only compared once both parse. This keeps the old precedence of `ErrorNotFull` over `ErrorEingabefehler`.

For the inverted range I mark both temperature boxes, because either one may be the wrong one. Focus goes to the minimum. Equal values are allowed, since a constant module temperature is odd but not contradictory. The comparison is a strict `iMin > iMax`. I deliberately add no absolute plausibility bounds. Nothing in this code says what range is physically sensible, and the existing flow stores values such as -30 and 80 that must keep working.

A stale mark should disappear as soon as the user starts correcting the field. All four inputs get a shared `TextChanged` handler that clears the mark of its sender. Trimming on OK also fires `TextChanged`, which is harmless, because the provider is cleared right after trimming anyway. One consequence is that editing only the minimum after an inverted-range error clears its own mark but leaves the maximum's. It goes away on the next OK, which I find acceptable.

The icons sit to the right of each control. The combo and the city box end at x = 320 in a client area 336 wide. A 16-pixel icon would sit flush against or past the border there. I widen the client area to 356. The buttons keep their positions, so the layout otherwise stays the same.

Two examples make the difference concrete. With country "Germany", city "   ", min "-5" and max "40", the present code accepts the entry and the caller stores a blank city. With the new code the city becomes "", `ErrorNotFull` appears, `stadt` is marked, and the cursor lands in it. With country "Germany", city "Testort", min "60" and max "-20", the present code sets `bIsOk`. Now both temperature boxes are marked, `ErrorEingabefehler` is shown, the dialog stays open, and `minTemp` gets the focus with its text selected.

One observable shift: a temperature made only of spaces used to reach the `TryParse` test and produce `ErrorEingabefehler`. After trimming it is empty, so it now yields `ErrorNotFull`, which describes it better. A valid entry such as "Testort", "-30", "80" behaves exactly as before. The existing automated flow that types those values and clicks OK still closes the dialog with `bIsOk` set.

Tests should pin down several cases. Blank city or country keeps `bIsOk` false. Surrounding spaces in the country and city are gone after a successful OK. min 60 with max -20 is refused, while min 20 with max 20 is accepted. A non-numeric temperature still keeps the dialog open. The file header and the comments on OK also have to change: the remark about spaces passing becomes false, and the description of the checks grows by the trim, the range test and the marks.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for a new location that starts with one given country in an editable combo. The
- * user fills in a city and two temperatures. On OK it checks that all four texts are filled and
- * that both temperatures are whole numbers before setting bIsOk. The caller then reads the four
- * public controls directly.
+ * user fills in a city and two temperatures. On OK the four texts are trimmed and then checked:
+ * all must be filled, both temperatures must be whole numbers and the minimum must not exceed the
+ * maximum. Every faulty field gets an error mark, the first one gets the focus, and only a clean
+ * entry sets bIsOk. The caller then reads the four public controls directly.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCanc;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +79,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -87,6 +90,8 @@
 			this.maxTemp = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCanc = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -102,6 +107,7 @@
 			this.comboCountry.Name = "comboCountry";
 			this.comboCountry.Size = new System.Drawing.Size(170, 21);
 			this.comboCountry.TabIndex = 1;
+			this.comboCountry.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label2
 			// 
@@ -116,6 +122,7 @@
 			this.stadt.Name = "stadt";
 			this.stadt.Size = new System.Drawing.Size(170, 20);
 			this.stadt.TabIndex = 3;
+			this.stadt.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label3
 			// 
@@ -130,6 +137,7 @@
 			this.minTemp.Name = "minTemp";
 			this.minTemp.Size = new System.Drawing.Size(60, 20);
 			this.minTemp.TabIndex = 5;
+			this.minTemp.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// label4
 			// 
@@ -144,6 +152,7 @@
 			this.maxTemp.Name = "maxTemp";
 			this.maxTemp.Size = new System.Drawing.Size(60, 20);
 			this.maxTemp.TabIndex = 7;
+			this.maxTemp.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -161,11 +170,17 @@
 			this.buttonCanc.Size = new System.Drawing.Size(92, 26);
 			this.buttonCanc.TabIndex = 9;
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// NewLocation
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCanc;
-			this.ClientSize = new System.Drawing.Size(336, 186);
+			// Wide enough for the error icon to the right of the combo and the city box.
+			this.ClientSize = new System.Drawing.Size(356, 186);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboCountry);
 			this.Controls.Add(this.label2);
@@ -183,6 +198,7 @@
 			this.Name = "NewLocation";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -190,29 +206,125 @@
 
 		/// <summary>
 		/// LocationDB adds the location only when bIsOk is set, and parses both temperatures with
-		/// int.Parse; an incomplete or non-numeric entry keeps the dialog open.
+		/// int.Parse; an incomplete, non-numeric or inverted entry keeps the dialog open with every
+		/// faulty field marked and the first of them focused.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			int iTemp;
-			// Only an exactly empty text counts as missing, so a city made of spaces passes this
-			// test.
-			if (comboCountry.Text.CompareTo("") == 0 || stadt.Text.CompareTo("") == 0 || minTemp.Text.CompareTo("") == 0 || maxTemp.Text.CompareTo("") == 0)
-			{
-				MessageBox.Show(StaticMethods.rm.GetString("ErrorNotFull", StaticMethods.culture));
-			}
-			else if (!int.TryParse(minTemp.Text, out iTemp) || !int.TryParse(maxTemp.Text, out iTemp))
-			{
-				// Reached when a temperature is not a whole number: "-5" passes, while "5.5" or
-				// "12°" lands here. The parsed value itself is discarded.
-				MessageBox.Show(StaticMethods.rm.GetString("ErrorEingabefehler", StaticMethods.culture));
-			}
-			else
-			{
-				bIsOk = true;
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			int iMin;
+			int iMax;
+			Control ctrlFirst = null;
+
+			// Surrounding spaces are dropped before any check, so a city made of spaces counts as
+			// missing and the caller reads the trimmed texts.
+			TrimText(comboCountry);
+			TrimText(stadt);
+			TrimText(minTemp);
+			TrimText(maxTemp);
+			errorProvider.Clear();
+
+			string strNotFull = StaticMethods.rm.GetString("ErrorNotFull", StaticMethods.culture);
+			ctrlFirst = MarkIfEmpty(comboCountry, strNotFull, ctrlFirst);
+			ctrlFirst = MarkIfEmpty(stadt, strNotFull, ctrlFirst);
+			ctrlFirst = MarkIfEmpty(minTemp, strNotFull, ctrlFirst);
+			ctrlFirst = MarkIfEmpty(maxTemp, strNotFull, ctrlFirst);
+			if (ctrlFirst != null)
+			{
+				ShowError(strNotFull, ctrlFirst);
+				return;
+			}
+
+			// A temperature must be a whole number: "-5" passes, while "5.5" or "12°" is marked.
+			string strInvalid = StaticMethods.rm.GetString("ErrorEingabefehler", StaticMethods.culture);
+			ctrlFirst = MarkIfNotWhole(minTemp, strInvalid, ctrlFirst, out iMin);
+			ctrlFirst = MarkIfNotWhole(maxTemp, strInvalid, ctrlFirst, out iMax);
+			if (ctrlFirst != null)
+			{
+				ShowError(strInvalid, ctrlFirst);
+				return;
+			}
+
+			// Equal values are accepted; only a minimum above the maximum is refused, and both
+			// boxes are marked because either may be the wrong one.
+			if (iMin > iMax)
+			{
+				errorProvider.SetError(minTemp, strInvalid);
+				errorProvider.SetError(maxTemp, strInvalid);
+				ShowError(strInvalid, minTemp);
+				return;
+			}
+
+			bIsOk = true;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Removes leading and trailing white space; the text is only written back when it
+		/// changes, so an untouched entry stays as it is.
+		/// </summary>
+		private static void TrimText(Control ctrl)
+		{
+			string strTrimmed = ctrl.Text.Trim();
+			if (ctrl.Text.Length != strTrimmed.Length)
+			{
+				ctrl.Text = strTrimmed;
+			}
+		}
+
+		/// <summary>
+		/// Marks an empty field and returns the first faulty control found so far.
+		/// </summary>
+		private Control MarkIfEmpty(Control ctrl, string strMessage, Control ctrlFirst)
+		{
+			if (ctrl.Text.Length == 0)
+			{
+				errorProvider.SetError(ctrl, strMessage);
+				if (ctrlFirst == null)
+				{
+					ctrlFirst = ctrl;
+				}
+			}
+			return ctrlFirst;
+		}
+
+		/// <summary>
+		/// Parses a whole-number temperature, marks the box if that fails and returns the first
+		/// faulty control found so far.
+		/// </summary>
+		private Control MarkIfNotWhole(TextBox box, string strMessage, Control ctrlFirst, out int iValue)
+		{
+			if (!int.TryParse(box.Text, out iValue))
+			{
+				errorProvider.SetError(box, strMessage);
+				if (ctrlFirst == null)
+				{
+					ctrlFirst = box;
+				}
+			}
+			return ctrlFirst;
+		}
+
+		/// <summary>
+		/// Shows the message and then moves the cursor into the given field, selecting its text.
+		/// </summary>
+		private void ShowError(string strMessage, Control ctrlFocus)
+		{
+			MessageBox.Show(strMessage);
+			ctrlFocus.Focus();
+			TextBox box = ctrlFocus as TextBox;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Editing a field removes its error mark; the field is checked again on the next OK.
+		/// </summary>
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, "");
 		}
 	}
 }
